When a payroll calculation form is disposed, only its component container is released. The calendar window and the eight secondary windows it keeps for reuse stay undisposed, and so does any of them that is swapped for a fresh one. Every calculation opened and closed can therefore leave several hidden windows and their handles behind, which adds up over a long payroll session. The form should release all nine windows when it is disposed, even if one is still open, and should release a window as soon as another takes its place or it is dropped. Reuse of a kept window must work as before.

The form keeps nine other windows in plain fields: naptarForm, and the eight from NemFizTavolPotlekForm to TeljesitmenyBerForm. The comments on them state the intent: a field is null until a window is created, and the same instance is then reused. That makes this form the one long-term holder of those windows, yet it does nothing to end their lives.

Dispose has a single managed step. If disposing is true and components is not null, it disposes components, and then it calls base.Dispose(disposing). Disposing the container reaches only what was added to that container. A form stored in a field is not added to it by being stored, so none of the nine is touched by that step.

This matters because of how Windows Forms treats closing. A window shown with Show is disposed when it closes, but one shown with ShowDialog is only hidden, so that its results can still be read. A window that is kept for reuse is probably shown the second way. It then keeps its native handles and its own controls until somebody calls Dispose or the garbage collector gets round to it.

There is a second leak of the same kind. With a plain field, assigning a new instance simply overwrites the reference, and the earlier window is dropped without being disposed. Assigning null does the same. Handling only the end of the form's life would leave this path open, so I want both cases covered by one rule: a window held here is disposed when this form stops holding it.

The smallest option is nine null checks in Dispose. It solves the first case and repeats the same three lines nine times, and it does nothing about replacement. Adding the windows to components is another idea the code suggests, but the container would then hold every instance ever created until the form ends, replaced ones included. It would also need a call at each place that creates a window, and those places are elsewhere in the class.

Instead I turn each of the nine fields into a property with the same name, type and private accessibility, each over its own backing field. Code that reads or assigns naptarForm or LevonasForm keeps compiling unchanged. The one use a property does not allow is being passed by ref or out. I consider that unlikely for a window reference, and a build of the whole project settles it at once.

All the setters go through one generic method, MellekFormCsere. It takes the backing field by ref and the new value. Its constraint is class and IDisposable, because comparing references and calling Dispose is all it needs, and every window type satisfies that. If the new value is the instance already held, it returns at once; otherwise a harmless self-assignment would destroy a window that is still in use.

The order inside that method is deliberate. It clears the field, disposes the old window, and only then stores the new one. Suppose a Disposed handler on the old window assigns null to the same property. With the new window already stored, that nested assignment would dispose the replacement. With the field empty, the nested call finds null and null, returns, and the outer call goes on to store the new window.

Take LevonasForm holding window A, with B assigned to it. Today the field holds B and A is left undisposed. Afterwards the property returns B and A.IsDisposed is true. Assigning A while A is held changes nothing in either case. Assigning the first window to an empty property only stores it, since there is nothing to dispose.

Now take a form that has created TBEllatasForm and whose components is null, which is the value its declaration gives it. Today Dispose(true) fails the combined condition and goes straight to the base call, leaving the window alive. I therefore split the condition: disposing alone guards the managed work, and the null check on components guards only the container. The secondary windows are then released whether or not a container exists. Dispose(false) still touches no managed object, as now.

Inside Dispose the secondary windows go first, then the container, then the base class. If a secondary window raises an event on its way out that this form handles, the form's own components and controls are still there. A second Dispose call finds nine null properties and does nothing for them. A window that was already disposed on its own is no problem either, because disposing a Windows Forms window twice is harmless.

Setting the properties to null at the end keeps the existing convention that null means no window exists. A stale reference to a disposed form would look reusable and then fail when shown. The price is that any code in the class that reads a secondary window after the form has been disposed now finds null, so statements following a Close call deserve a check. For the same reason I leave szamfejtesBezar alone: it is a close handler, and it may still have to be invoked after closing, when clearing it would silently lose the notification.

Two effects can be noticed by users of the class. A secondary window still open when this form is disposed disappears with it, which seems right for a window that belongs to one calculation. Also, code that assigns null to one of the properties now ends that window, so any place that copies the reference, clears the property and goes on showing the copy would break. I think that is improbable, but the assignments should be looked through. SzamfejtesEgyszerusitettForm derives from this form, so its disposal gets the same release through the base chain, while SzamfejtettListaForm goes on constructing the form exactly as it does now.

A test should pin the rule and not the mechanics. It should put a window in each of the nine properties, dispose the form, and expect each window to be disposed and each property to be null. It should cover replacing a window, reassigning the same one, and disposing with components left null. One more case is worth having: a Disposed handler that clears the property during a replacement, after which the new window must still be held and not disposed.

@@ -1,8 +1,10 @@
 /*
  * Declares the fields of SzamfejtesAlkalmazottForm, a form derived from SzamfejtesAlapForm, and
- * releases its component container when the form is disposed. The fields fall into three groups.
- * The first holds a container, a close handler, a calendar form reference and two boolean flags.
- * The second holds references to eight secondary forms, each of a different type. The third,
+ * releases its secondary forms and its component container when the form is disposed. The members
+ * fall into three groups. The first holds a container, a close handler, a calendar form reference
+ * and two boolean flags. The second holds references to eight secondary forms, each of a different
+ * type. The calendar form and the eight secondary forms are properties over private fields, so
+ * that a form which is replaced or dropped is disposed at once. The third group,
  * inside a region, holds the labels, text boxes, CalcBox inputs, buttons, tab pages, list controls
  * and report viewer. None of them has a value in this code beyond null or false, so code elsewhere
  * in the class must assign them before use.
@@ -29,9 +31,16 @@
         SzamfejtesBezarEventHandler szamfejtesBezar = null;
         /// <summary>
         /// Holds one NaptarForm instance; it stays null until assigned, which lets the same
-        /// instance be reused across calls instead of creating a new one each time.
-        /// </summary>
-        NaptarForm naptarForm;
+        /// instance be reused across calls instead of creating a new one each time. Assigning
+        /// another instance, or null, disposes the one held before.
+        /// </summary>
+        NaptarForm naptarForm
+        {
+            get { return naptarFormPeldany; }
+            set { MellekFormCsere(ref naptarFormPeldany, value); }
+        }
+        private NaptarForm naptarFormPeldany;
+
         //tiltodzik a szamitas
         private bool SzamitasTiltas;
         /// <summary>
@@ -41,18 +50,89 @@
         private bool berEloleg;
 
         /// <summary>
-        /// Each of the eight fields from here on holds one secondary form of its own type. They
-        /// have no initialisers, so they are null until set, and code can test for null to tell
-        /// whether one has been created yet.
-        /// </summary>
-        Szamfejtes_NemFizTavol NemFizTavolPotlekForm;
-        SzamfejtesAlkalmazottak_FizTavol FizTavolPotlekForm;
-        Szamfejtes_EgyebJuttat EgyebjuttatForm;
-        SzamfejtesAlkalmazott_NemRendszeres NemRendszeresForm;
-        Szamfejtes_TBEllatas TBEllatasForm;
-        Szamfejtes_Levonas LevonasForm;
-        SzamfejtesAlkalmazott_Berpotlek BerpotlekForm;
-        SzamfejtesAlkalmazott_TeljBer TeljesitmenyBerForm;
+        /// Each of the eight properties from here on holds one secondary form of its own type. They
+        /// are null until set, and code can test for null to tell whether one has been created yet.
+        /// As with naptarForm, assigning another instance, or null, disposes the one held before,
+        /// so a form that is still needed must not be cleared from its property.
+        /// </summary>
+        Szamfejtes_NemFizTavol NemFizTavolPotlekForm
+        {
+            get { return nemFizTavolPotlekFormPeldany; }
+            set { MellekFormCsere(ref nemFizTavolPotlekFormPeldany, value); }
+        }
+        private Szamfejtes_NemFizTavol nemFizTavolPotlekFormPeldany;
+
+        SzamfejtesAlkalmazottak_FizTavol FizTavolPotlekForm
+        {
+            get { return fizTavolPotlekFormPeldany; }
+            set { MellekFormCsere(ref fizTavolPotlekFormPeldany, value); }
+        }
+        private SzamfejtesAlkalmazottak_FizTavol fizTavolPotlekFormPeldany;
+
+        Szamfejtes_EgyebJuttat EgyebjuttatForm
+        {
+            get { return egyebjuttatFormPeldany; }
+            set { MellekFormCsere(ref egyebjuttatFormPeldany, value); }
+        }
+        private Szamfejtes_EgyebJuttat egyebjuttatFormPeldany;
+
+        SzamfejtesAlkalmazott_NemRendszeres NemRendszeresForm
+        {
+            get { return nemRendszeresFormPeldany; }
+            set { MellekFormCsere(ref nemRendszeresFormPeldany, value); }
+        }
+        private SzamfejtesAlkalmazott_NemRendszeres nemRendszeresFormPeldany;
+
+        Szamfejtes_TBEllatas TBEllatasForm
+        {
+            get { return tbEllatasFormPeldany; }
+            set { MellekFormCsere(ref tbEllatasFormPeldany, value); }
+        }
+        private Szamfejtes_TBEllatas tbEllatasFormPeldany;
+
+        Szamfejtes_Levonas LevonasForm
+        {
+            get { return levonasFormPeldany; }
+            set { MellekFormCsere(ref levonasFormPeldany, value); }
+        }
+        private Szamfejtes_Levonas levonasFormPeldany;
+
+        SzamfejtesAlkalmazott_Berpotlek BerpotlekForm
+        {
+            get { return berpotlekFormPeldany; }
+            set { MellekFormCsere(ref berpotlekFormPeldany, value); }
+        }
+        private SzamfejtesAlkalmazott_Berpotlek berpotlekFormPeldany;
+
+        SzamfejtesAlkalmazott_TeljBer TeljesitmenyBerForm
+        {
+            get { return teljesitmenyBerFormPeldany; }
+            set { MellekFormCsere(ref teljesitmenyBerFormPeldany, value); }
+        }
+        private SzamfejtesAlkalmazott_TeljBer teljesitmenyBerFormPeldany;
+
+        /// <summary>
+        /// Stores a secondary form in its field and disposes the one that was there before.
+        /// </summary>
+        /// <param name="tarolt">the field behind the property</param>
+        /// <param name="uj">the form to hold from now on, or null to hold none</param>
+        private static void MellekFormCsere<T>(ref T tarolt, T uj) where T : class, IDisposable
+        {
+            T regi = tarolt;
+            // Assigning the form that is already held must not dispose it.
+            if (ReferenceEquals(regi, uj))
+            {
+                return;
+            }
+            // The field is empty while the old form is being disposed. If a Disposed handler clears
+            // the same property, it finds nothing there and cannot dispose the new form.
+            tarolt = null;
+            if (regi != null)
+            {
+                regi.Dispose();
+            }
+            tarolt = uj;
+        }
 
         #region Megjoeloback control-ok
         /// <summary>
@@ -235,17 +315,43 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Both conditions are needed. disposing is false when the call comes from a finaliser,
-            // and then managed objects must not be touched. components may also still be null, and
-            // calling Dispose on it would throw.
-            if (disposing && (components != null))
+            // disposing is false when the call comes from a finaliser, and then managed objects,
+            // the secondary forms included, must not be touched.
+            if (disposing)
             {
-                // Disposing the container disposes every component that was added to it.
-                components.Dispose();
+                // The secondary forms go first, while this form and its components still exist, in
+                // case one of them raises an event that is handled here.
+                MellekFormokFelszabaditasa();
+
+                // components may still be null, and calling Dispose on it would throw. The
+                // secondary forms above are released in that case too.
+                if (components != null)
+                {
+                    // Disposing the container disposes every component that was added to it.
+                    components.Dispose();
+                }
             }
-            // This call runs whether or not the container step ran, so the base class's Dispose is
-            // reached on every path; leaving it out would skip the base class's disposal.
+            // This call runs whether or not the steps above ran, so the base class's Dispose is
+            // reached for both values of disposing; leaving it out would skip its disposal.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes the calendar form and the eight secondary forms, and leaves their properties
+        /// null. Forms that were never created are skipped, so calling it again does nothing.
+        /// szamfejtesBezar is not cleared, because it may still have to be called after closing.
+        /// </summary>
+        private void MellekFormokFelszabaditasa()
+        {
+            naptarForm = null;
+            NemFizTavolPotlekForm = null;
+            FizTavolPotlekForm = null;
+            EgyebjuttatForm = null;
+            NemRendszeresForm = null;
+            TBEllatasForm = null;
+            LevonasForm = null;
+            BerpotlekForm = null;
+            TeljesitmenyBerForm = null;
         }
     }
 }
